A load that bends the section about both axes draws its two moment arcs at the same size, so a dominant moment and a minor one look alike, and neither the label nor the fly-over text says what they amount to together. When both moments act, the smaller arc should shrink in proportion to the larger, but never below 40 percent of full size. Both texts should also gain a "Resultant Moment" line and a "Moment Angle" line, in degrees to one decimal, measured from Mx towards My. Loads with at most one moment must look and read as they do now.

RefreshGeometry looks at each load component and adds one model for each arrow it wants. For the moments it checks only two things: whether the value is nonzero, and which sign it has. The sign selects one of two shared meshes, and the magnitude plays no further part. That is the cause of the problem: a load with Mx = 120 and My = 30 gets exactly the same pair of arcs as one with Mx = 120 and My = 120.

The text has a related gap. GetLoadingText collects one line for the axial force, one for Mx and one for My, and stops there. Someone looking at a biaxial load has to combine the two moments mentally to learn how strongly, and in which direction, the section is bent. The same lines feed the fly-over text, so hovering over the arrows does not help either.

I compare the two moments only with each other. They share a unit, which makes their ratio meaningful, and both are already at hand on the load. The axial force is a different quantity, so there is no honest ratio between it and a moment, and its arrow stays at full size. Sizing against the other loads of the service case would be a larger idea: it would need every visual to refresh whenever any sibling load changes, and I do not want to take that on here.

The larger moment keeps a scale of 1 and the smaller one gets its magnitude divided by the larger magnitude. Signs drop out through Math.Abs, because direction is already expressed by the choice of mesh. With a single moment the load is its own reference, the ratio is 1, and the picture stays as it is. Two moments of equal magnitude also both come out at 1.

A pure ratio has a weakness at the low end. With Mx = 500 and My = 5 the second arc would be drawn at one hundredth of its size and would practically vanish, which is worse than today, since the user would no longer notice that the moment exists. So I put a floor of 0.4 under the ratio. Below that the arc only says "much smaller", and the value line beside it carries the exact figure.

The scale belongs on the model rather than in the mesh. The six meshes are static and shared by every instance, so resizing them for one load would resize them for all. Building private arcs per load would give up that sharing and leave more geometry to keep in step with the preferences. A ScaleTransform3D on the individual GeometryModel3D leaves the mesh untouched and combines with the transform that the enclosing group already carries.

Scaling about the model's own origin shrinks the arc towards the load point, because the group as a whole is what gets moved into place. The scale is uniform, so the arc keeps its shape, though its line gets thinner along with it. I accept that: a lighter arc for a lighter moment reads naturally, and the floor keeps it from becoming a hairline.

The three drawing blocks currently repeat the same steps: create a model with the material, assign a mesh, freeze it, add it to the group. Adding a scale to each would mean maintaining that sequence three times, so I move it into one helper that takes the mesh and the scale. The sign tests remain as they are, including the axial one where zero or a positive value picks NegZLoadArrow. When the scale is 1 the helper sets no transform at all, so full-size arrows are composed exactly as before.

Working through Mx = 120 and My = 30: today both arcs appear at full size and the text has two moment lines. With the new behaviour the X arc has scale 1, while the Y ratio of 0.25 is raised to 0.4. The text gains a resultant of about 123.7, in the load's own units before any display conversion, and an angle of 14.0 deg. A load of Mx = 30 and My = 40 gives scales of 0.75 and 1, a resultant of 50 and an angle of 53.1 deg.

The angle uses Math.Atan2 with My first and Mx second, so it is measured from Mx towards My and covers all four quadrants. For Mx = -100 and My = 60 it gives 149.0 deg, where a plain arctangent of the quotient would give about -31 and point the opposite way. The resultant itself is never negative, so without the angle the combined line would lose the signs entirely. I spell out "deg" instead of using the degree sign, which avoids relying on the glyph being available in the drawn text.

For the resultant line I go through GetArcText with the moment unit, the same call the Mx and My lines use, so it should be formatted and converted like its neighbours. The axis argument probably only influences where that helper would place its own label, and only the first paragraph line is kept, so passing RX is harmless. The angle has no matching helper and is formatted directly, which is why I collect strings now instead of whole text objects.

Both new lines appear only when Mx and My are each nonzero according to the NotZero test that already decides whether an arc is drawn. For a single moment the resultant would just repeat the value above it. Using the same test for arcs and text also means the two cannot disagree about whether a load is biaxial. Since the arcs are only drawn for moments passing that test, the division by the larger magnitude never meets a zero divisor.

The label's height depends on its number of lines, at two line spacings each. A load with axial force and both moments goes from three lines to five, so that part of the lift grows from six spacings to ten. I keep that rule, since it is what makes room for the taller text. The axial, Mx and My lines keep their order and wording, and the new ones follow them. The layer code constructs the visual from a load and a layer, and that constructor keeps its signature.

Tests should pin down the scale for a dominant moment, for equal magnitudes, for opposite signs and for a ratio below the floor, and confirm that a lone moment carries no scale transform. On the text side they should check that the fly-over gains exactly two lines for a biaxial load and none otherwise, and that the angle lands in the right quadrant when Mx is negative. A load with every component zero should still draw its one axial arrow.

@@ -1,7 +1,9 @@
 /*
  * Draws a load as arrows at the section's centroid: a straight arrow for axial force, plus an arc
  * arrow for each nonzero moment about X or Y. It also produces the matching value labels and
- * fly-over text. The six arrow meshes and the preferences are static and shared by all instances.
+ * fly-over text. When both moments act, the arc of the smaller one is drawn smaller, and the text
+ * also gives their resultant and its angle. The six arrow meshes and the preferences are static and
+ * shared by all instances.
  * They are built lazily by UpdateStaticObjects and rebuilt on the preferences-changed event.
  * RefreshGeometry picks meshes by the sign of each component and places the group at the location
  * property, which also anchors the text.
@@ -35,6 +37,11 @@
         /// The load whose axial force and moments choose the arrows and text.
         /// </summary>
         private Load mLoad;
+        /// <summary>
+        /// Smallest size of a moment arc relative to its full size, so that a minor moment stays
+        /// visible next to a dominant one.
+        /// </summary>
+        private const double MinimumMomentArcScale = 0.4;
         #endregion
 
         #region Static Fields
@@ -43,6 +50,8 @@
         /// </summary>
         public static BaseVisual3D.PreferenceData loadPointLoadPreferences;
 
+        // The shared meshes are always full size. An instance that needs a smaller arc scales its
+        // own model and leaves the mesh alone.
         public static MeshGeometry3D ZLoadArrow;
         public static MeshGeometry3D XLoadArcArrow;
         public static MeshGeometry3D YLoadArcArrow;
@@ -145,64 +154,33 @@
 
         /// <summary>
         /// Rebuilds the arrow children from the current load values, then positions the group.
+        /// Moment arcs are sized against the larger of the two moments.
         /// </summary>
         protected override void RefreshGeometry()
         {
             lineViewVisuals.Children.Clear();
-            GeometryModel3D arrowModel = new GeometryModel3D();
+            double largestMoment = Math.Max(Math.Abs(mLoad.Mx), Math.Abs(mLoad.My));
             // The axial arrow is also drawn when there is no moment at all, so a load with every
             // component zero still shows one arrow.
             bool anyMoment = mLoad.Mx.NotZero() || mLoad.My.NotZero();
 
             if (mLoad.Axial.NotZero() || !anyMoment)
             {
-                arrowModel = new GeometryModel3D() { Material = Material};
                 // A negative axial value picks ZLoadArrow; zero or positive picks NegZLoadArrow.
-                if (mLoad.Axial < 0)
-                {
-                    arrowModel.Geometry = ZLoadArrow;
-                }
-                else
-                {
-                    arrowModel.Geometry = NegZLoadArrow;
-                }
-
-                arrowModel.Geometry.Freeze();
-                lineViewVisuals.Children.Add(arrowModel); 
+                // A force cannot be compared with a moment, so this arrow is always full size.
+                AddArrowModel(mLoad.Axial < 0 ? ZLoadArrow : NegZLoadArrow, 1);
             }
 
             if (mLoad.Mx.NotZero())
             {
-                arrowModel = new GeometryModel3D() { Material = Material };
                 // Zero is never reached here because of the NotZero test, so positive Mx picks
                 // XLoadArcArrow and negative picks NegXLoadArcArrow.
-                if (mLoad.Mx >= 0)
-                {
-                    arrowModel.Geometry = XLoadArcArrow;
-                }
-                else
-                {
-                    arrowModel.Geometry = NegXLoadArcArrow;
-                }
-
-                arrowModel.Geometry.Freeze();
-                lineViewVisuals.Children.Add(arrowModel); 
+                AddArrowModel(mLoad.Mx >= 0 ? XLoadArcArrow : NegXLoadArcArrow, GetMomentArcScale(mLoad.Mx, largestMoment));
             }
 
             if (mLoad.My.NotZero())
             {
-                arrowModel = new GeometryModel3D() { Material = Material };
-                if (mLoad.My >= 0)
-                {
-                    arrowModel.Geometry = YLoadArcArrow;
-                }
-                else
-                {
-                    arrowModel.Geometry = NegYLoadArcArrow;
-                }
-
-                arrowModel.Geometry.Freeze();
-                lineViewVisuals.Children.Add(arrowModel);
+                AddArrowModel(mLoad.My >= 0 ? YLoadArcArrow : NegYLoadArcArrow, GetMomentArcScale(mLoad.My, largestMoment));
             }
 
             lineViewVisuals.Transform = lineViewTransform.Transform;
@@ -211,6 +189,60 @@
             SetTransformation();
 
             base.RefreshGeometry();
+        }
+
+        /// <summary>
+        /// Adds one arrow to the line view, using a shared mesh at the given size.
+        /// </summary>
+        private void AddArrowModel(MeshGeometry3D mesh, double scale)
+        {
+            GeometryModel3D arrowModel = new GeometryModel3D() { Material = Material };
+            arrowModel.Geometry = mesh;
+            arrowModel.Geometry.Freeze();
+
+            // The scale sits on this instance's model, inside the group transform, so the arrow
+            // shrinks towards the load point.
+            if (scale != 1)
+            {
+                arrowModel.Transform = new ScaleTransform3D(scale, scale, scale);
+            }
+
+            lineViewVisuals.Children.Add(arrowModel);
+        }
+
+        /// <summary>
+        /// Size of a moment arc relative to its full size: the share of the larger moment, but
+        /// never less than MinimumMomentArcScale. The larger moment itself gives 1.
+        /// </summary>
+        private static double GetMomentArcScale(double moment, double largestMoment)
+        {
+            // Only called for a nonzero moment, so largestMoment is never zero.
+            return Math.Max(Math.Abs(moment) / largestMoment, MinimumMomentArcScale);
+        }
+
+        /// <summary>
+        /// True when the load has a moment about both X and Y.
+        /// </summary>
+        private bool IsBiaxial
+        {
+            get { return mLoad.Mx.NotZero() && mLoad.My.NotZero(); }
+        }
+
+        /// <summary>
+        /// Magnitude of the two moments combined; never negative.
+        /// </summary>
+        private double ResultantMoment
+        {
+            get { return Math.Sqrt(mLoad.Mx * mLoad.Mx + mLoad.My * mLoad.My); }
+        }
+
+        /// <summary>
+        /// Direction of the resultant moment in degrees, measured from Mx towards My. The signs
+        /// of both moments count, so the value lies between -180 and 180.
+        /// </summary>
+        private double ResultantMomentAngle
+        {
+            get { return Math.Atan2(mLoad.My, mLoad.Mx) * 180 / Math.PI; }
         }
 
         protected override void SetTransformation(BaseVisual3D.ETGraphicChangeType type = BaseVisual3D.ETGraphicChangeType.Everything)
@@ -267,36 +299,39 @@
 
         private GraphicText GetLoadingText()
         {
-            List<GraphicText> texts = new List<GraphicText>();
+            List<string> lines = new List<string>();
             // One line per nonzero component, in the order axial, Mx, My; only the first paragraph
-            // line of each label is kept below.
+            // line of each label is kept.
             if (mLoad.Axial.NotZero())
             {
-                texts.Add(GetArrowText(GetVector(GlobalDOF.DZ, mLoad.Axial), location, loadPointLoadArrowPixelLength, mLoad.Axial, "Axial: ", ETUnit.FORCE_UNIT));
+                lines.Add(GetArrowText(GetVector(GlobalDOF.DZ, mLoad.Axial), location, loadPointLoadArrowPixelLength, mLoad.Axial, "Axial: ", ETUnit.FORCE_UNIT).Paragraph[0]);
             }
 
             if (mLoad.Mx.NotZero())
             {
-                texts.Add(GetArcText(GlobalDOF.RX, location, (double)loadPointLoadArrowPixelLength, mLoad.Mx, "Moment X: ", ETUnit.MOMENT_UNIT));
+                lines.Add(GetArcText(GlobalDOF.RX, location, (double)loadPointLoadArrowPixelLength, mLoad.Mx, "Moment X: ", ETUnit.MOMENT_UNIT).Paragraph[0]);
             }
 
             if (mLoad.My.NotZero())
             {
-                texts.Add(GetArcText(GlobalDOF.RY, location, (double)loadPointLoadArrowPixelLength, mLoad.My, "Moment Y: ", ETUnit.MOMENT_UNIT));
+                lines.Add(GetArcText(GlobalDOF.RY, location, (double)loadPointLoadArrowPixelLength, mLoad.My, "Moment Y: ", ETUnit.MOMENT_UNIT).Paragraph[0]);
+            }
+
+            // Two moments are also summed up by their resultant and its angle. For a single moment
+            // these lines would only repeat the value above.
+            if (IsBiaxial)
+            {
+                lines.Add(GetArcText(GlobalDOF.RX, location, (double)loadPointLoadArrowPixelLength, ResultantMoment, "Resultant Moment: ", ETUnit.MOMENT_UNIT).Paragraph[0]);
+                lines.Add(string.Format("Moment Angle: {0:0.0} deg", ResultantMomentAngle));
             }
 
             // With no nonzero component this default text object is returned unchanged.
             GraphicText loadText = new GraphicText();
 
-            if (texts.Count > 0)
+            if (lines.Count > 0)
             {
                 loadText.LineSpacing = Preferences.PixelSize * PixelSize;
-                loadText.Paragraph = new string[texts.Count];
-                for (int i = 0; i < texts.Count; i++)
-                {
-                    GraphicText text = texts[i];
-                    loadText.Paragraph[i] = text.Paragraph[0];
-                }
+                loadText.Paragraph = lines.ToArray();
 
                 // Places the text 50 pixels along X and 15 pixels in negative Y from the load
                 // point.
@@ -305,7 +340,7 @@
                 loadText.Location3D = new Point3D(location.X + x, location.Y + y, location.Z);
                 // Raised by the arrow length plus two line spacings per line; e.g. 3 lines at
                 // spacing s add 6s above the arrow tip height.
-                loadText.Location3D.Z += loadPointLoadArrowPixelLength * PixelSize + loadText.LineSpacing * texts.Count * 2;
+                loadText.Location3D.Z += loadPointLoadArrowPixelLength * PixelSize + loadText.LineSpacing * lines.Count * 2;
             }
 
             return loadText;
